The edge arrow tells the player which way a target lies but not how far away it is. A target just off screen and one across the map look the same, and the level label is the only text on the arrow. We want the arrow to be able to show the real distance from self to the target, rounded to whole units, whenever the arrow is visible. The text pattern should be adjustable per prefab. Arrows without a distance text must behave exactly as today.

Today the arrow's Update measures the offset `dis = target.position - self.position`. It clamps that offset to a length of 25 and projects `self.position + dis` to the screen. If the projected point falls outside the middle half of the screen, it turns `bg` on, rotates `dir` and clamps the element inside the margin rectangle. Otherwise it turns `bg` off. The full distance is computed through `dis.magnitude`, but it is used only for the clamp test and then thrown away. The only text the component drives is `levelLabel`, through `ResetLevelLabel`, which `Role` calls with its level number. Nothing tells the player how far the target actually is.

The missing piece is to keep the unclamped magnitude and put it in a second optional label. I will read `dis.magnitude` once into a local `realDistance` before the clamp. The clamp test becomes `realDistance >= 25`, which is the same comparison as before, so projection and clamping do not change. The distance shown is the real one and not the clamped 25. Showing the clamped value would be useless, because every far target would read 25.

For the configuration I follow the pattern `levelLabel` already uses. I add a public `Text distanceLabel` that may be left empty, and every method that touches it checks for null first, as `ResetLevelLabel` does. Prefabs that never assign the label keep working without any wiring. The `BuildDir` path in `GameView` only calls `SetTarget(target, self)`, so nothing at the call sites has to change. Next to the label I add a public `distanceFormat` string that defaults to "{0}m". It is passed to `string.Format` with the rounded distance, so a designer can write "{0}" or "{0} u" in the inspector without touching code. If someone clears the field, I fall back to the plain integer instead of letting `string.Format` throw on a null format.

Rounding to a whole number with `Mathf.RoundToInt` is deliberate. The arrow updates every frame, and a label showing 12.37 that flickers through decimals as either transform moves is noisy. It would also cost a `string.Format` allocation every frame. I store the last value written in a private `shownDistance`, which starts at -1 so the first real value always differs. The text is rebuilt only when the rounded integer changes. This is not general caching. It keeps a per-frame label from producing garbage while the player stands still.

Visibility has to follow the arrow. I considered making the label a child of `bg` so it would hide for free. However, the component does not know how the prefab is laid out, and `levelLabel` may itself sit outside `bg`. So I toggle `distanceLabel.gameObject` explicitly. In the branch that shows `bg`, `RefreshDistanceLabel(realDistance)` activates the label and updates it. In the branch where the point is inside the middle box, `HideDistanceLabel()` runs next to `bg.SetActive(false)`. The branch where `target` or `self` has gone missing already sets `isFollow` to false and hides `bg`, and it hides the label too. Otherwise a stale "40m" could stay on screen after the target is destroyed.

`Start` also calls `HideDistanceLabel()`. Until the first frame where the target is off-centre, the label should not show whatever placeholder text the prefab was authored with. `Start` runs before the first `Update`, so the first visible frame always goes through `RefreshDistanceLabel` and writes a real value.

The cache does not need resetting in `SetTarget` or `SetSelf`. The label text depends only on the rounded distance and the format. If a new target or self happens to give the same rounded distance, the text is already correct. Hiding and re-showing the label does not invalidate it either, because its text is untouched while hidden. The one case the cache does not cover is someone changing `distanceFormat` at runtime. The new pattern then takes effect the next time the rounded distance changes. I accept that for an inspector-set string.

Two examples. With self at (0,0,0) and the target at (0,0,60), the magnitude is 60, so today `dis` is rescaled to length 25 and the projected point is `self.position` plus 25 along z. If that lands outside the box, the arrow shows with no distance. With the new lines the projection is identical, and the label reads "60m". With the target at (0,0,12.4) the magnitude is below 25, so `dis` stays as it is. If the point is off-centre, the label reads "12m". If the point falls inside the middle box, both `bg` and the label are hidden, exactly as `bg` alone is hidden today.

The distance is the full 3D magnitude between the two transforms, the same vector the rotation and projection use. It is not a screen-space distance. That is the right quantity for "how far is it". It also matches what `Utils.LookAt2D(self.position, target.position)` works from, which is probably the same pair of world positions. If the game wants a ground-plane distance later, that can be a separate option.

The header comment describes what Update does. I extend it with one sentence saying that an assigned distance label shows the real, rounded self-to-target distance while the arrow is visible, so the summary stays accurate. The other comments, about the `Canvas` lookup, the box integer maths and the margin rectangle, are not touched by this work and stay true.

A test should pin down several behaviours. With `distanceLabel` left null, the component behaves exactly as now and nothing throws. With a label assigned and a target 60 units away and off-centre, the text is "60m" and the label object is active. Once the target moves into the middle box, the label object goes inactive together with `bg`. Destroying the target hides the label on the next frame. With `distanceFormat` set to "{0}", the text is just the number. An empty format gives the plain integer rather than an exception. Moving the target by a fraction of a unit that does not change the rounded value leaves the text untouched.

Callers see no change. `SetTarget`, `SetSelf` and `ResetLevelLabel` keep their signatures and effects. The new public fields default to no label and "{0}m", so existing scenes and prefabs load and behave as before until someone assigns a label.

@@ -3,7 +3,9 @@
  * SetTarget or SetSelf turns following on, Update projects a point up to 25 world units from self
  * toward the target onto the screen. When that point lies outside the central box, it shows the
  * arrow, rotates dir toward the target and clamps the element inside a margin rectangle; otherwise
- * it hides the arrow. Following stops as soon as either transform is missing.
+ * it hides the arrow. Following stops as soon as either transform is missing. When a distance
+ * label is assigned, it shows the real (unclamped) distance from self to the target, rounded to
+ * whole units, while the arrow is visible, and is hidden together with the arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     public float angleOffect;
     public bool isRotation;
     public Text levelLabel;
+    public Text distanceLabel;
+    public string distanceFormat = "{0}m";
     public RectTransform dir;
     public GameObject bg;
     Vector2 devValue = new Vector2(20, 100);
@@ -24,6 +28,7 @@
     private Canvas canvas;
     private RectTransform canvasRectTransform;
     private bool isFollow = false;
+    private int shownDistance = -1;
     void Start()
     {
         rectTrans = GetComponent<RectTransform>();
@@ -31,6 +36,7 @@
         // which reads the cached rectTrans.
         canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
         canvasRectTransform = canvas.GetComponent<RectTransform>();
+        HideDistanceLabel();
     }
 
     public void ResetLevelLabel(int level)
@@ -65,7 +71,8 @@
             {
                 Rect selfRect = CalRectByCanvas(canvasRectTransform, rectTrans.sizeDelta);
                 Vector3 dis = target.position - self.position;
-                if (dis.magnitude >= 25)
+                float realDistance = dis.magnitude;
+                if (realDistance >= 25)
                 {
                     dis = dis.normalized * 25;
                 }
@@ -82,18 +89,52 @@
                     bg.SetActive(true);
                     dir.rotation = Quaternion.Euler(Utils.LookAt2D(self.position, target.position));
                     rectTrans.position = GetClampPos(targetPos, selfRect);
+                    RefreshDistanceLabel(realDistance);
 
                 }
                 else
                 {
                     bg.SetActive(false);
+                    HideDistanceLabel();
                 }
             }
             else
             {
                 isFollow = false;
                 bg.SetActive(false);
+                HideDistanceLabel();
             }
+        }
+    }
+
+    void RefreshDistanceLabel(float distance)
+    {
+        if (distanceLabel == null)
+        {
+            return;
+        }
+        distanceLabel.gameObject.SetActive(true);
+        // Whole units only, and the text is rebuilt only when the rounded value changes.
+        int rounded = Mathf.RoundToInt(distance);
+        if (rounded != shownDistance)
+        {
+            shownDistance = rounded;
+            if (string.IsNullOrEmpty(distanceFormat))
+            {
+                distanceLabel.text = rounded.ToString();
+            }
+            else
+            {
+                distanceLabel.text = string.Format(distanceFormat, rounded);
+            }
+        }
+    }
+
+    void HideDistanceLabel()
+    {
+        if (distanceLabel != null)
+        {
+            distanceLabel.gameObject.SetActive(false);
         }
     }
 
